A bid opening row in the project manager cannot work as a single click target. A host that subscribes to the row's ordinary Click event hears nothing when the user clicks the title or the icon, because the panel that fills the row takes the mouse. Hosts should be able to opt in so that a left click anywhere on the row, except in the stage strip on the right, raises the row's Click event. A row that has opted in should also look clickable, with a hand cursor and a light tint under the mouse. Rows that do not opt in must behave as they do now.

The row is a UserControl whose whole surface is taken by pnlTop, which is docked with DockStyle.Fill. In WinForms a mouse click goes to the innermost control under the pointer and does not bubble up to its parents. A click on lblTitle is raised by lblTitle, and a click on blank space is raised by pnlTop. The row's own Click event is public and inherited, so a host can subscribe to it without any warning, yet a mouse click never reaches it.

A host can work around this, because pnlTop and several of the labels are public. It would have to attach a handler to each of them, though, and the picture inside the icon panel is a private field, so the host would need to search the Controls collections to find it. Each host would also have to know how the row is composed. The row knows that already, so the forwarding belongs here.

I forward to the inherited Click event and do not introduce a new one. Click is what a host would try first, and its sender becomes the row, which is the useful object for a list. The forwarding sits behind a RowClickable property that is false by default. Some existing code may already subscribe to both the row and its labels, and unconditional forwarding could then run a handler twice.

pnlAction is the deliberate exception. It holds the stage controls, which probably have buttons or links of their own, and a click on one of them should not also open the row. HookRowParts therefore walks the Controls of pnlTop recursively and skips pnlAction together with everything inside it. The recursion matters because a nested control, such as the picture in pnlIndicate, receives its own mouse events and its panel never sees them.

pnlTop gets its three handlers in InitializeComponent, next to its Dock setting, because HookRowParts handles only the children of the control it is given. The constructor calls HookRowParts after InitializeComponent, when the child controls exist. The alternative is to repeat three subscriptions in every control's setup block, which is easy to forget when another label joins the row. A control that a host adds to pnlTop after construction is not hooked, and I accept that limit.

Take a left click on lblTitle. At present the label raises its own Click and the row raises nothing. With RowClickable set to true, RowPart_Click receives a MouseEventArgs whose Button is MouseButtons.Left and calls OnClick, so the host's handler runs once with the row as sender. With RowClickable left at false, RowPart_Click does nothing and the row stays as silent as it is today.

Now take a right click on the same label. WinForms raises Click on a label for the right button too, so forwarding without a check would open the row when the user only wants a context menu. RowPart_Click compares mouse.Button with MouseButtons.Left and drops the right click. If the argument is not a MouseEventArgs, the click was raised from code and is passed on. The row forwards EventArgs.Empty, because the original coordinates are relative to the child control and would mislead a handler that reads them as row coordinates.

The feedback needs two parts. Cursor is an ambient property, so Cursors.Hand on pnlTop reaches the labels and the icon unless they set their own. It would reach pnlAction as well and promise a click that does nothing there, so the setter gives pnlAction Cursors.Default. Switching the option off sets both cursors to null, which restores inheritance. The setter returns early when the value does not change, so assigning false to a row that is already false does not wipe a cursor that a host has chosen.

The tint goes on pnlTop.BackColor, which is ambient too, so children without a colour of their own follow it. Suppose pnlTop.BackColor is Color.White when the pointer enters the row. SetRowHot stores White in rowNormalBackColor and sets Color.AliceBlue, and when the pointer leaves it puts White back. If the host assigns another colour while the pointer is over the row, the comparison with RowHotBackColor fails on leaving and the host's colour is kept.

Moving from pnlTop onto a label raises MouseLeave on one and MouseEnter on the other, so the background goes back to normal and is then tinted again. WinForms defers painting, so this should not be seen as flicker. I considered testing the pointer position against the row's rectangle instead, but that can leave the tint stuck: if a dialog opens over the row, the position is still inside the rectangle when the leave event arrives, and no later event clears it. Plain enter and leave handling avoids that. Moving onto pnlAction simply clears the tint, which matches the area where clicks are not forwarded.

Two transitions deserve attention. If the option is switched off while the row is tinted, the setter calls SetRowHot(false) at once, so the tint does not outlive the option. If it is switched on while the pointer already rests on the row, the tint waits for the next enter event, although clicks are forwarded immediately. A quick second click normally arrives at a label or panel as DoubleClick, which is not forwarded, so a double click raises the row's Click only once.

A test should pin down that a default row raises no Click for a click on lblTitle, that a row with RowClickable set to true raises exactly one for a left click and none for a right click, and that a click in pnlAction raises none. It should also check that pnlTop.BackColor returns to its earlier value after the pointer leaves and after the option is switched off. How PanelEx paints a changed BackColor together with its border still has to be checked on screen. Keyboard activation is a separate matter, and I leave it out.

@@ -1,11 +1,12 @@
 /*
  * Builds one 965×70 list row: a white panel with only a bottom gray border, an icon, a title, a
  * hidden status tag, right-docked subtitle and time labels, and a right-to-left strip holding two
- * stage controls.
+ * stage controls. On request the row, apart from that strip, acts as one click target.
  */
 using Comm.Controls.VCL;
 using WELRITEC.BaseModel;
 using WELRITEC.ProjectService.Model;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,11 +33,43 @@
         private CtrlStageBidOpening ctrlStageBidOpening1;
         private CtrlStageBidOpening ctrlStageBidOpening2;
 
+        // Background of a clickable row while the mouse is over it.
+        private static readonly Color RowHotBackColor = Color.AliceBlue;
+        private bool rowClickable = false;
+        private bool rowHot = false;
+        private Color rowNormalBackColor;
+
         private IContainer components = null;
   
         public CtrlBidOpeningItem()
         {
             InitializeComponent();
+            HookRowParts(pnlTop);
+        }
+
+        /// <summary>
+        /// When true, a left click on the row outside pnlAction raises this control's Click event,
+        /// and the row shows a hand cursor and a tint under the mouse. False by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RowClickable
+        {
+            get { return rowClickable; }
+            set
+            {
+                if (rowClickable == value)
+                {
+                    return;
+                }
+                rowClickable = value;
+                pnlTop.Cursor = value ? Cursors.Hand : null;
+                pnlAction.Cursor = value ? Cursors.Default : null;
+                if (!value)
+                {
+                    SetRowHot(false);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +79,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void HookRowParts(Control parent)
+        {
+            foreach (Control part in parent.Controls)
+            {
+                // The stage controls in pnlAction keep their clicks to themselves.
+                if (part != pnlAction)
+                {
+                    part.Click += new EventHandler(RowPart_Click);
+                    part.MouseEnter += new EventHandler(RowPart_MouseEnter);
+                    part.MouseLeave += new EventHandler(RowPart_MouseLeave);
+                    HookRowParts(part);
+                }
+            }
+        }
+
+        private void RowPart_Click(object sender, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (rowClickable && (mouse == null || mouse.Button == MouseButtons.Left))
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        private void RowPart_MouseEnter(object sender, EventArgs e)
+        {
+            SetRowHot(true);
+        }
+
+        private void RowPart_MouseLeave(object sender, EventArgs e)
+        {
+            SetRowHot(false);
+        }
+
+        private void SetRowHot(bool hot)
+        {
+            hot = hot && rowClickable;
+            if (rowHot == hot)
+            {
+                return;
+            }
+            rowHot = hot;
+            if (hot)
+            {
+                rowNormalBackColor = pnlTop.BackColor;
+                pnlTop.BackColor = RowHotBackColor;
+            }
+            else if (pnlTop.BackColor == RowHotBackColor)
+            {
+                pnlTop.BackColor = rowNormalBackColor;
+            }
         }
 
         private void InitializeComponent()
@@ -85,6 +171,9 @@
             this.pnlTop.Controls.Add(this.pnlIndicate);
             this.pnlTop.Controls.Add(this.pnlAction);
             this.pnlTop.Dock = DockStyle.Fill;
+            this.pnlTop.Click += new EventHandler(this.RowPart_Click);
+            this.pnlTop.MouseEnter += new EventHandler(this.RowPart_MouseEnter);
+            this.pnlTop.MouseLeave += new EventHandler(this.RowPart_MouseLeave);
             this.pnlTop.Location = new Point(0, 0);
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Padding = new Padding(0, 0, 0, 1);
